While the cursor moves, a position that cannot produce a valid set of dimensions gives no sign of it: the preview quietly goes back to showing the existing draft, as if the cursor were not there. Users should see at the cursor itself that the current position will not work, both when collecting points and when placing the dimension line, while the draft preview stays visible.

WorldDraw builds a plan with the cursor in it, either as an extra point at the end or as the placement in a copied options object. When that plan's CanApply is false, the code silently swaps in a plan built from _points and _options. The swap itself is sensible, because the user keeps seeing the dimensions already collected. The trouble is that the one moment when the program knows the cursor is unusable is also the moment when it drops that knowledge. A frozen preview looks much like a slow redraw, and the user may well click anyway.

I want to keep the fallback and add a mark at Point in the same branch. Skipping the fallback and drawing nothing would also signal a problem, but it would take away the context the user needs to choose a better position. Drawing the plan that cannot be applied is worse, since I can't assume its items are meaningful. Showing a reason as text would be nicer, but I would have to check what the plan offers for that, and a mark answers the immediate question. The branch is shared by both modes, so one call there covers collecting and placing alike.

The mark is a circle with two diagonal strokes. A bare X is too easily taken for an object snap glyph, and upright strokes would disappear under the crosshairs. I size it from _textHeight, so it scales with the dimension text, and lay it in the frame plane using the frame's axes and normal, so it also reads properly in a rotated frame. The strokes end on the circle as long as the axes are perpendicular unit vectors, which they probably are for a frame. I leave colour alone: setting it would carry over to the items drawn afterwards unless it were restored.

Take a text height of 2.5, a frame aligned with the world axes, and a cursor at (10,0,0) for which the plan cannot be applied. Today only the items of the draft plan are drawn, and nothing refers to (10,0,0). With the mark there is also a circle of radius 1.25 around that point, with strokes reaching about 0.884 along each axis, the first from roughly (9.116,-0.884,0) to (10.884,0.884,0). If the cursor plan can be applied, the branch is not entered and the drawing is what it is now.

One edge case is a draft too short to yield any items of its own. The fallback then probably has nothing to draw, so the mark is the only feedback, which is still better than an empty preview. The mark is advice only: it changes neither Point nor what the prompt accepts. A check should pin down that it appears in both modes exactly when the cursor plan cannot be applied, that the draft items are still drawn beside it, and that it vanishes once the cursor reaches a usable position. That probably has to be tried inside AutoCAD, since it depends on a live drag.

@@ -93,9 +93,12 @@
         Options options = _placement ? _options with { Placement = Point } : _options;
         Plan preview = DimensionCreationPlanner.Build(points, options, _measurementFactor);
         // If the tentative plan cannot be applied, the preview falls back to the plan from the
-        // unchanged draft.
+        // unchanged draft and marks the cursor, so the user sees that this position will not work.
         if (!preview.CanApply)
+        {
             preview = DimensionCreationPlanner.Build(_points, _options, _measurementFactor);
+            DrawUnusableCursor(draw);
+        }
         foreach (var item in preview.Items)
         {
             var firstLocal = options.Frame.ToLocal(item.First);
@@ -126,6 +129,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws a crossed circle around the cursor point, in the frame plane. The circle is one text
+    /// height across, so the mark scales with the previewed dimension text.
+    /// </summary>
+    private void DrawUnusableCursor(WorldDraw draw)
+    {
+        double radius = _textHeight / 2;
+        // Each stroke runs along a diagonal of the frame axes; this share of the radius along both
+        // axes puts its ends on the circle. A radius of 1.25 gives about 0.884.
+        double reach = radius * Math.Sqrt(0.5);
+        var center = Native(Point);
+        var xAxis = Native(_options.Frame.XAxis);
+        var yAxis = Native(_options.Frame.YAxis);
+        var rising = (xAxis + yAxis) * reach;
+        var falling = (xAxis - yAxis) * reach;
+        var context = draw.Geometry;
+        context.Circle(center, radius, Native(_options.Frame.Normal));
+        context.WorldLine(center - rising, center + rising);
+        context.WorldLine(center - falling, center + falling);
+    }
+
     private static Autodesk.AutoCAD.Geometry.Point3d Native(CreationPoint point)
         => new(point.X, point.Y, point.Z);
     private static Autodesk.AutoCAD.Geometry.Vector3d Native(CreationVector vector)
